GetMedicalQCMSG answers for one patient only, so a feedback list covering several patients takes one query per patient. The combined list is then sorted only within each patient, and overlapping requests for the same patient repeat messages.

Callers should be able to pass several patients to GetMedicalQCMSG, each with its own optional visit, and get everything from a single query. The result should be ordered by issue time across all of them, with no message repeated because two requests overlap. Passing no patients should add nothing. Existing items in clsList stay, and single-patient calls must keep returning what they return today.

GetMedicalQCMSG takes one LANNEVELPatientQry, builds a WHERE on q.patient_id with an optional q.visit_id, and appends the rows to whatever clsList already holds. Its summary says the rule merges the list patient by patient, so a list for ten patients means ten runs of the same four-table statement. The rule class is built on this DAO, and RecordService hands it one created on the session, so this is the place where a wider read belongs.

The cost is not only round trips. The ORDER BY on issued_date_time and qc_msg_code applies inside one statement, so appended results are sorted per patient and not as a whole. Suppose P1 has messages issued at 09:00 and 11:00 and P2 has one at 10:00. Two calls today leave clsList holding 09:00, 11:00, 10:00. One statement covering both patients gives 09:00, 10:00, 11:00, which is what a list sorted by issue time should look like.

I want an overload of the same method that takes an IList of LANNEVELPatientQry, with the single-patient method wrapping its argument in a one-item list and delegating. That keeps one copy of the joins and the row mapping, and the existing signature still compiles for the rule. Looping over the current query inside the DAO would be shorter, but it fixes neither the number of statements nor the order. A plain IN over patient ids does not fit either, because each entry may or may not carry its own visit, and an id list loses that pairing.

So each entry gets its own parenthesised condition, joined with OR, and its parameters carry the entry's index. For P1 with visit 2 alone, the present text is q.patient_id = :patient_id AND q.visit_id = :visit_id. The new text is (q.patient_id = :patient_id_0 AND q.visit_id = :visit_id_0), with the same values bound and therefore the same filter. For P1 with visit 2 plus P2 without a visit, it continues with OR (q.patient_id = :patient_id_1), and no visit_id_1 exists in the text or among the bindings. The existing warning that the visit text and its binding must change together still holds, now between the helper that writes the condition and the loop that binds it, so the comment has to say so.

Overlap comes out well with OR. If a caller passes P1 without a visit and P1 with visit 2, separate calls append the visit 2 messages twice, while a single WHERE selects each joined row once however many conditions it meets. This removes only repeats caused by overlapping entries; calling the method twice without clearing clsList still repeats rows, and the header comment should keep saying that.

An empty list needs a decision, because joining zero conditions would leave a bare WHERE and broken SQL. I make the condition 1 = 0 in that case. The statement then matches nothing, and the return value still comes from Append, so I do not have to guess what that number means to callers. It costs one pointless round trip, which is acceptable for a rare input. At the other end, the statement grows by up to two parameters per patient, so the overload suits a ward-sized selection; a request for thousands of patients would probably have to be split by the caller because of database limits.

Tests should pin down the single-patient results with and without a visit, a mixed pair where only one entry has a visit, and the interleaved order from the P1 and P2 example. They should also check that overlapping entries yield each message once, that an empty list leaves clsList as it was, and that items already in clsList stay in front. The rule probably still goes patient by patient until it is switched over, which is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Reads medical record quality feedback messages for one patient, joined with the patient's name
- * and bed. Unlike the Fill-based DAOs, this one never empties clsList. The caller owns clearing
- * it, and calling this twice without clearing repeats rows. The patient id is always bound; the
- * visit filter is optional.
+ * Reads medical record quality feedback messages for one or more patients, joined with each
+ * patient's name and bed. Unlike the Fill-based DAOs, this one never empties clsList. The caller
+ * owns clearing it, and calling this twice without clearing repeats rows. Patient ids are always
+ * bound; the visit filter is optional for each patient.
  */
+using System.Collections.Generic;
 using NHibernate;
 using TALLEREN.DataModel;
 
@@ -21,18 +22,30 @@
         /// </summary>
         public int GetMedicalQCMSG(LANNEVELPatientQry clsPatientQry, ref IHDMedicalQCMSGExpList clsList)
         {
-            // The visit condition enters the SQL text only when nVisitID has a value, and the same
-            // test below binds :visit_id, so the two must change together. Messages that have no
+            return GetMedicalQCMSG(new List<LANNEVELPatientQry> { clsPatientQry }, ref clsList);
+        }
+
+        /// <summary>
+        /// 多个病人（各自给了就诊时该次）的病案质量反馈，一次查出，统一按发出时间排序；加在 clsList 已有的项之后
+        /// </summary>
+        public int GetMedicalQCMSG(IList<LANNEVELPatientQry> listPatientQry, ref IHDMedicalQCMSGExpList clsList)
+        {
+            // PatientWhere names a visit parameter only for entries whose nVisitID has a value, and
+            // the same test below binds it, so the two must change together. Messages that have no
             // matching pats_in_hospital or bed_rec row are kept, with bed_no and bed_label null.
             ISQLQuery clsQuery = Sql("SELECT q.*, m.name, h.bed_no, b.bed_label FROM medical_qc_msg q"
                 + " LEFT JOIN pat_master_index m ON m.patient_id = q.patient_id"
                 + " LEFT JOIN pats_in_hospital h ON h.patient_id = q.patient_id AND h.visit_id = q.visit_id"
                 + " LEFT JOIN bed_rec b ON b.ward_code = h.ward_code AND b.bed_no = h.bed_no"
-                + " WHERE q.patient_id = :patient_id" + (clsPatientQry.nVisitID != null ? " AND q.visit_id = :visit_id" : "")
-                + " ORDER BY q.issued_date_time, q.qc_msg_code").SetParam("patient_id", clsPatientQry.strPatientID);
-            if (clsPatientQry.nVisitID != null)
+                + " WHERE " + PatientWhere(listPatientQry)
+                + " ORDER BY q.issued_date_time, q.qc_msg_code");
+            for (int i = 0; i < listPatientQry.Count; i++)
             {
-                clsQuery.SetParam("visit_id", clsPatientQry.nVisitID);
+                clsQuery.SetParam("patient_id_" + i, listPatientQry[i].strPatientID);
+                if (listPatientQry[i].nVisitID != null)
+                {
+                    clsQuery.SetParam("visit_id_" + i, listPatientQry[i].nVisitID);
+                }
             }
             return Append(clsList, clsQuery, clsRow =>
             {
@@ -57,5 +70,19 @@
                 return clsMedicalQCMSGExp;
             });
         }
+
+        /// <summary>
+        /// 每个病人一个条件（给了就诊时加就诊），用 OR 连接，参数名带序号；没有病人时为不成立的条件
+        /// </summary>
+        private static string PatientWhere(IList<LANNEVELPatientQry> listPatientQry)
+        {
+            List<string> listCondition = new List<string>();
+            for (int i = 0; i < listPatientQry.Count; i++)
+            {
+                listCondition.Add("(q.patient_id = :patient_id_" + i
+                    + (listPatientQry[i].nVisitID != null ? " AND q.visit_id = :visit_id_" + i : "") + ")");
+            }
+            return listCondition.Count > 0 ? string.Join(" OR ", listCondition) : "1 = 0";
+        }
     }
 }
